When the download host answers 502, 503 or 504, an update download fails at the first such answer, although these states often pass within seconds. Callers should be able to ask for a limited number of repeats through a `BusyRetries` setting, with the first pause set by `BusyRetryDelay` and growing from there. Without the setting, such answers must still fail at once, and renewal of expired cookies must work as before.

Today `WithReauthorization` runs the download and catches only one family of failures: an `HttpRequestException` whose status is 401 or 403, and only when `_reauthorize` is set. Any other status passes the filter by and reaches the caller on the first attempt. That is right for a 404, which will not change by asking again. It is harsh for 502, 503 and 504, where the host or something in front of it is overloaded or restarting, and the same request may well succeed a moment later.

I want the repeats inside the authorisation step, around each individual `download()` call, and not as more statuses in the existing catch. That catch fetches new cookies, which does nothing for a busy host, and it repeats only once. With a separate helper around both calls, a 503 that turns into a 401 on the repeat still leads to a new authorisation, because the helper's filter lets 401 straight through. A 503 that arrives just after fresh cookies were obtained is waited out as well. The consequence is that the allowance starts anew after authorising again, so I state that in the property's comment.

The feature has to be a choice, because waiting changes how soon a caller hears of a failure. `ServiceOrchestrator` constructs the downloader with two arguments, so I leave the constructor alone and add two init-only properties. `BusyRetries` defaults to zero, which makes the helper's filter false on the first attempt, and the original exception travels on exactly as it does now. `BusyRetryDelay` defaults to one second and doubles for each further repeat, so a struggling host is not pressed at a steady rate. It is also adjustable because a test should not have to sleep for real seconds.

Take a host that answers 503, 503 and then 200. Under the present lines the first 503 ends the download with an exception. With `BusyRetries` at 3 and the default delay, the helper waits one second, then two, and returns the third answer. If the host keeps answering 503, there are four requests in all with pauses of 1, 2 and 4 seconds, and the last exception reaches the caller with its status intact. With `BusyRetries` left at zero, there is one request and an immediate failure.

I keep connection failures without a status out of this, since an offline machine should probably learn that quickly. The pause takes the cancellation token, so cancelling during a wait ends it without another request. Tests should pin down the request count for zero and for a positive setting, that a 404 is never repeated, that 503 followed by 401 still authorises again exactly once, and that cancelling in the pause stops the work. A tiny `BusyRetryDelay` keeps most of these fast.

@@ -14,6 +14,17 @@
 {
     private readonly Func<CancellationToken, Task<string?>>? _reauthorize;
     private string _cookieHeader;
+
+    /// <summary>
+    /// How often a request is repeated when the download host answers 502, 503 or 504. Zero, the
+    /// default, fails at once. The count starts anew after authorising again.
+    /// </summary>
+    public int BusyRetries { get; init; }
+
+    /// <summary>
+    /// The pause before the first such repeat; it doubles before each further one.
+    /// </summary>
+    public TimeSpan BusyRetryDelay { get; init; } = TimeSpan.FromSeconds(1);
 
     public AuthenticatedFileDownloader(string cookieHeader, Func<CancellationToken, Task<string?>>? reauthorize)
     {
@@ -54,7 +65,7 @@
     {
         try
         {
-            return await download();
+            return await WithBusyRetries(download, ct);
         }
         catch (HttpRequestException ex) when (_reauthorize != null
             && ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
@@ -64,7 +75,26 @@
             if (string.IsNullOrEmpty(cookieHeader))
                 throw;
             _cookieHeader = cookieHeader;
-            return await download();
+            return await WithBusyRetries(download, ct);
+        }
+    }
+
+    private async Task<T> WithBusyRetries<T>(Func<Task<T>> download, CancellationToken ct)
+    {
+        var delay = BusyRetryDelay;
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (HttpRequestException ex) when (retry < BusyRetries
+                && ex.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
+            {
+                Log.Information("Download host busy ({Status}); repeating in {Delay}", (int)ex.StatusCode!, delay);
+            }
+            await Task.Delay(delay, ct);
+            delay *= 2;
         }
     }
 }
